A fire that has just started wears down the block's module, and hurts the crew member standing in it, exactly as fast as one at full heat. Fighting a fire down therefore brings no relief until it is out, and designers have no way to change that. Let designers choose, on the fire component in the inspector and separately for module and crew, how much slower a small fire does damage, with the pace rising to normal as heat builds. They should also choose the heat where normal pace is reached. Fires left unconfigured must behave as today, and hull damage is not affected.

The module timer and the crew timer both grow by plain deltaTime, and the module takes a point once its timer reaches RoomDamageRate. HeatStrength plays no part in either accumulation. So the fire's heat, which is the one number describing how bad it is, says nothing about how quickly it eats the module or hurts whoever stands in it. A fire at heat 1 and a fire at heat 10 are equally harmful there.

Heat does matter elsewhere. OnExtinguish doubles the points it receives above heat 5, and the header says the hull suffers only when heat is at maximum. Crew members call OnExtinguish with a share of deltaTime while they fight the fire, so heat drops gradually under their work. The player gets nothing for that gradual drop in terms of module or crew damage, and that is the gap I want to close.

I make it a tuning option rather than a new fixed rule, because slowing small fires changes the balance of every encounter. Three serialized fields do it: moduleLowHeatPace, crewLowHeatPace and fullPaceHeat. The first two are the speed of the respective timer when heat is close to zero, and the third is the heat at which the timer is back at normal speed. Module and crew get separate values because they already have separate rates and timers, and a designer may well want a small fire to be gentle on the crew but not on the equipment.

I do not need an extra on/off switch. A low-heat pace of 1 means the pace runs from 1 to 1, which is no scaling at all, so 1 is the natural default. Multiplying deltaTime by exactly 1 leaves the accumulation as it is, and an existing prefab that has no stored value for the new fields picks up the initialisers. That keeps every current fire behaving as it does now.

The obvious alternative is to stretch RoomDamageRate and CrewDamageRate themselves according to heat. I prefer scaling the time that goes into the timer. Heat moves continuously, and if the threshold moved with it, progress already collected would be judged again every frame: a fire flaring up could fire off a hit at once because the bar dropped below the timer. With scaled time, each frame contributes according to the heat it had, and the threshold stays a stable number. It also avoids dividing by a pace of 0, which is a legitimate setting. The rates then keep their meaning as seconds between hits at full pace, and I write that down beside them.

The pace itself is a small helper, DamagePace, taking the low-heat value. It finds where HeatStrength lies between 0 and fullPaceHeat with Mathf.InverseLerp and blends from the low value to 1 with Mathf.Lerp. InverseLerp clamps, so heat above fullPaceHeat still gives 1, and heat pushed below zero by a strong OnExtinguish gives the low value rather than something negative. The inspector range on fullPaceHeat starts at 1, which keeps the span from collapsing to nothing.

Take a RoomDamageRate of 0.5 and a fire held at heat 1. Under the present lines the module loses a point about every 0.5 seconds. With moduleLowHeatPace at 0.25 and fullPaceHeat at 10, the pace is 0.25 plus 0.75 times 0.1, so 0.325, and a point takes about 1.54 seconds. At heat 5 the pace is 0.625 and the interval 0.8 seconds, and at heat 10 it is 0.5 seconds again, as now. With the default of 1, all three heats give 0.5 seconds.

A pace of 0 deserves a thought. The timer then stands nearly still close to zero heat but still moves for any heat above it, so a growing fire gradually becomes dangerous instead of staying harmless. On the crew side, a slower timer also means someone stepping into a small fire may wait longer for the first hit, which suits the intent. I leave the hull timer alone: by the header its damage belongs to maximum heat, where a pace would be 1 anyway.

Nothing changes for callers. The ship writes HeatStrength and Block on a fire, and crew members call OnExtinguish and set IsBeingExtinguished; none of that depends on the timers, and all the public members stay. The new fields are private and serialized, in the same manner as burningSound. The header comment needs a sentence, since it describes the timers.

A test should pin the default first: equal module damage over the same time at heat 1 and heat 10. Then, with a low module pace, it should check fewer hits at heat 1, the normal count at fullPaceHeat and beyond, and unchanged crew damage while crewLowHeatPace stays at 1. Heat probably drifts while updates run, so such a test should set HeatStrength again before each step.

@@ -1,6 +1,7 @@
 /*
  * Simulates fire on one ship block. Each update it damages the block's module, the hull when heat
- * is at maximum, and one crew member standing on the block, each on its own timer. Heat grows
+ * is at maximum, and one crew member standing on the block, each on its own timer. The module and
+ * crew timers can be tuned to run slower while the fire is still small. Heat grows
  * unless something extinguished the fire during the frame, and at maximum heat the fire tries
  * every five seconds to spread to a neighbouring block. When heat falls to zero the ship is asked
  * to remove it.
@@ -13,7 +14,13 @@
 	public float mTimeToSpreadCountdownTimer;
 
 	public float HeatStrength;
+	/// <summary>
+	/// Seconds between two hits on the crew member when the crew timer runs at full pace.
+	/// </summary>
 	public float CrewDamageRate;
+	/// <summary>
+	/// Seconds between two points of module damage when the module timer runs at full pace.
+	/// </summary>
 	public float RoomDamageRate;
 	public float HullDamageRate;
 
@@ -36,6 +43,32 @@
 	SFXPlayer sfxPlayer;
 	[SerializeField]
 	private SFX burningSound;
+
+	/// <summary>
+	/// Pace of the module damage timer when the fire has almost no heat. It rises evenly to 1 at
+	/// fullPaceHeat. Left at 1, the module is damaged equally fast at every heat.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Speed of module damage at the lowest heat. 1 = same speed at every heat.")]
+	private float moduleLowHeatPace = 1f;
+
+	/// <summary>
+	/// Same as moduleLowHeatPace, for the crew damage timer.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Speed of crew damage at the lowest heat. 1 = same speed at every heat.")]
+	private float crewLowHeatPace = 1f;
+
+	/// <summary>
+	/// Heat from which both timers run at full pace. Heat is capped at 10, so a higher value would
+	/// never be reached.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 10f)]
+	[Tooltip("Heat at which module and crew damage reach their normal speed.")]
+	private float fullPaceHeat = 10f;
 
 	public SFXPlayer SfxPlayer
 	{
@@ -73,7 +106,7 @@
 
 		//Damage Module
 		if (Block.Module.Capability > 0) {
-			mRoomDamageTimer += deltaTime;
+			mRoomDamageTimer += deltaTime * DamagePace(moduleLowHeatPace);
 			if (mRoomDamageTimer >= RoomDamageRate) {
 				Block.Module.OnReceiveDamage(1);
 				mRoomDamageTimer = 0;
@@ -90,7 +123,7 @@
 		}
 
 		//Damage Unit on Board
-		mCrewDamageTimer += deltaTime;
+		mCrewDamageTimer += deltaTime * DamagePace(crewLowHeatPace);
 		if (mCrewDamageTimer >= CrewDamageRate) {
 			//Correct cached Crew
 			if (mCacheCrew == null || mCacheCrew.Block != Block) {
@@ -180,6 +213,15 @@
 		HeatStrength -= extinguishPoint;
 	}
 
+	/// <summary>
+	/// How fast a damage timer runs at the current heat: lowHeatPace at heat 0, 1 from fullPaceHeat
+	/// on. For example, with 0.25 and 10, a fire at heat 5 runs the timer at 0.625.
+	/// </summary>
+	float DamagePace(float lowHeatPace) {
+		float heatShare = Mathf.InverseLerp (0f, fullPaceHeat, HeatStrength);
+		return Mathf.Lerp (lowHeatPace, 1f, heatShare);
+	}
+
 	//Agent
 	public override void OnRegister () {
 		base.OnRegister ();
